Help for an alarm can only be opened with the mouse, through the button on its row, so an operator working from the keyboard cannot reach it. Pressing F1 in the alarm list should open the help page of the selected alarm, or the manual's table of contents when none is selected, and only while help is switched on. An alarm whose prefix has no codes in the word bank currently produces a bare null-reference message; it should open the table of contents instead. AG alarms should open their own page whatever the word bank holds.

Help in this control has a single entrance today: btnEdit_Click, which takes the alarm from the data context of the button that was clicked. Everything that follows, from cutting the two-character prefix to calling Help.ShowHelp, sits in that one handler. There is no path for a row that is merely selected, so someone moving through the grid with the arrow keys has to reach for the mouse.

The second gap sits in the same handler. It calls ToString on the results of FirstOrDefault and LastOrDefault. When no code matches the prefix, FirstOrDefault returns null and the call throws, and the comment beside it says as much. The operator then sees the text of a null reference exception, which says nothing about the alarm. A second way into help would only make that message easier to meet, so I want both settled together.

For the key I use the built-in ApplicationCommands.Help command, which WPF already maps to F1, and bind it on the user control in the constructor. A KeyDown handler comparing against Key.F1 would also work, but it would need its own enabled check and its own marking of the event as handled. The command gives me both, and it needs no change to the markup, only the System.Windows.Input import.

The existing switch has to govern F1 too. On load the grid collapses column 2 when Mtd.ISOpenCHM is false, which today is enough to close off help. With a key binding, hiding the column no longer suffices, so the can-execute handler reads the same flag. The comment in the load handler claims that a hidden column means no help can be opened, and it needs to mention the key as well.

There is a subtlety when the flag is false. WPF treats a key press that maps to a refused command as handled unless the handler asks for routing to continue. If I only set CanExecute to false, F1 would be swallowed inside this control, and a window handling that key itself would stop receiving it from here. Setting ContinueRouting to the opposite of CanExecute keeps the press travelling while help is off. While help is on, F1 with focus inside the control belongs to the alarm list, which is the intention; whether the hosting window has its own F1 behaviour still has to be checked.

Button and key should share one lookup, so the body of the click handler becomes OpenAlarmHelp, which takes the row as an object. I keep the cast to ErrorListNotify inside its try block. A button whose data context is something else therefore still ends in the message box, as it does now, and the click handler shrinks to passing its data context on.

The F1 handler reads SelectedItem from the grid with an as-cast. An empty selection, or a placeholder row that is not an alarm, gives null, and then the manual opens at its contents. Doing nothing would be the alternative, but a help key that stays silent looks broken. If several rows are selected, SelectedItem is one of them and that one decides the page. If the grid is set up for cell selection, SelectedItem would probably stay null; that setting lives in the markup and should be checked.

Opening the file becomes a small method of its own, ShowHelpTopic, because three situations now end there: a range page, an AG page and the contents. A null topic selects HelpNavigator.TableOfContents, and any other value goes through HelpNavigator.Topic as before. It carries its own try and catch, since the F1 handler calls it directly when nothing is selected. It reports its exceptions itself and does not pass them on, so a call from OpenAlarmHelp cannot produce two message boxes. The path to the CHM file stays exactly as it is.

AG alarms take their page from the full number and never use the first and last code, yet at present they pass through the same two ToString calls before the AG test is reached. An AG alarm without codes in the bank thus fails for a reason that has nothing to do with its page. I move the test up to directly after the prefix is cut, so such an alarm does not consult the bank at all. One side effect is that an AG request no longer triggers loading the bank; the next alarm with another prefix does that through the null check that already follows.

Two inputs show the difference. Take prefix AB with the codes AB000, AB001 and AB010, the example from the comment. The present lines produce AB001-AB010.htm, and the new ones pass the same string to ShowHelpTopic. Now take an alarm AC005 with no AC codes beyond AC000. Today first would come from null.ToString(), and a message box appears. Afterwards first is null, ShowHelpTopic(null) runs and the manual opens at its contents. Likewise AG012 with no AG codes goes from a message box to AG012.htm.

I test only first for null. The codes come out grouped on WordCode and are strings, so the first is missing exactly when the sequence is empty, and then the last is missing too. Once first is present, last is as well, even when a prefix has a single code: AB001 alone still yields AB001-AB001.htm, the same name as today. Dropping the ToString calls changes nothing for strings that exist.

I leave the other failures alone. An alarm number shorter than two characters still throws in Substring and is shown in the message box, now for the key as well as the button. Falling back to the contents there would hide a malformed number, which is a different matter from a prefix that merely has no page. A missing CHM file also remains whatever Help.ShowHelp makes of it.

Tests should pin down the topic chosen for a prefix with several codes, with one code and with none, and for AG both with and without codes. For the key, they should cover a selected alarm, no selection, and the flag set to false, where the command must be refused and routing must continue. The dialog call is static, so part of this is probably a manual check: select a row with the arrow keys, press F1, and compare the page with the one its button opens.

@@ -1,9 +1,11 @@
 /*
  * Hosts a grid of alarm entries bound to AlarmList and opens a help topic for the alarm on a
- * clicked row. When the grid loads, it hides the help column if Mtd.ISOpenCHM is false. The click
- * handler builds the topic name from the alarm number's two-character prefix and the multilingual
- * word bank held in Mtd, loading that bank from XML first if it is not yet loaded. Exceptions in
- * either handler are shown in a message box.
+ * clicked row, or for the selected alarm when F1 is pressed. When the grid loads, it hides the
+ * help column if Mtd.ISOpenCHM is false; F1 is refused then as well. The topic name is built from
+ * the alarm number's two-character prefix and the multilingual word bank held in Mtd, loading
+ * that bank from XML first if it is not yet loaded. Without a selected alarm or a matching code
+ * the manual opens at its table of contents. Exceptions while loading the grid or opening help
+ * are shown in a message box.
  */
 using CustomScale.Business.PropertyUI;
 using Common;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using HelpNavigator = System.Windows.Forms.HelpNavigator;
 using Help = System.Windows.Forms.Help;
 using MessageBox = System.Windows.MessageBox;
@@ -27,6 +30,10 @@
         public ucMachineAlarm()
         {
             InitializeComponent();
+
+            // WPF maps F1 to the Help command, so the binding needs no key gesture of its own.
+            this.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Help, AlarmHelp_Executed, AlarmHelp_CanExecute));
         }
 
         /// <summary>
@@ -52,8 +59,8 @@
         {
             try
             {
-                // Column index 2 is the help button column, so no help can be opened while it
-                // stays hidden.
+                // Column index 2 is the help button column. AlarmHelp_CanExecute reads the same
+                // switch, so F1 opens no help either.
                 if (!Mtd.ISOpenCHM)
                 {
                     //隐藏帮助按钮列
@@ -68,16 +75,52 @@
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
+            // The row whose button was clicked is taken from the button's data context.
+            OpenAlarmHelp(((FrameworkElement)sender).DataContext);
+        }
+
+        private void AlarmHelp_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Mtd.ISOpenCHM;
+            // While help is switched off the key press is left to the surrounding window.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void AlarmHelp_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Anything selected that is not an alarm row counts as no selection.
+            ErrorListNotify selected = this.dgAlarmList.SelectedItem as ErrorListNotify;
+            if (selected == null)
+            {
+                ShowHelpTopic(null);
+            }
+            else
+            {
+                OpenAlarmHelp(selected);
+            }
+        }
+
+        /// <summary>
+        /// Opens the help page that belongs to the alarm on the given row.
+        /// </summary>
+        private void OpenAlarmHelp(object alarmRow)
+        {
             try
             {
-                // The row whose button was clicked is taken from the button's data context; if it
-                // is not an alarm row the error is shown in the message box.
-                ErrorListNotify dc = (ErrorListNotify)((FrameworkElement)sender).DataContext;
+                // If this is not an alarm row the error is shown in the message box.
+                ErrorListNotify dc = (ErrorListNotify)alarmRow;
 
                 string htmlNo = dc.NO;
                 // A number shorter than two characters throws here and is reported by the catch
                 // below.
                 string chmNO = htmlNo.Substring(0, 2);
+
+                // AG alarms have one page per number and do not need the word bank.
+                if (chmNO == "AG")
+                {
+                    ShowHelpTopic(htmlNo + ".htm");
+                    return;
+                }
 
                 DataTable dtWordBank = Mtd.dtMultiLanguageWordBank;
                 // The table is passed by ref, so the shared Mtd.dtMultiLanguageWordBank is filled
@@ -101,29 +144,48 @@
                     .Select(m => m.Key.t1);
 
                 //报警的首位多语言编号
-                string first = selectRowWordNo.FirstOrDefault().ToString();
+                string first = selectRowWordNo.FirstOrDefault();
+                if (first == null)
+                {
+                    // No code matches the prefix, so there is no page to name.
+                    ShowHelpTopic(null);
+                    return;
+                }
 
                 //报警的末位多语言编号
-                string last = selectRowWordNo.LastOrDefault().ToString();
+                string last = selectRowWordNo.LastOrDefault();
 
                 // For example, prefix "AB" with codes AB000, AB001 and AB010 gives the topic
-                // "AB001-AB010.htm". If no code matches, the ToString calls above throw and the
-                // error is shown.
-                if (chmNO == "AG")
-                {
-                    htmlNo = htmlNo + ".htm";
-                }
-                else
-                {
-                    htmlNo = first + "-" + last + ".htm";
-                }
+                // "AB001-AB010.htm".
+                ShowHelpTopic(first + "-" + last + ".htm");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the manual at the given topic, or at its table of contents if topic is null.
+        /// </summary>
+        private void ShowHelpTopic(string topic)
+        {
+            try
+            {
                 //打开CHM文件
                 string PathCHM
                     = AppDomain.CurrentDomain.BaseDirectory + "\\CHM\\bellatia_zh_CN.chm";
 
                 // The topic is looked up inside the Chinese CHM file in the CHM folder under the
                 // application's base directory.
-                Help.ShowHelp(null, PathCHM, HelpNavigator.Topic, htmlNo);
+                if (topic == null)
+                {
+                    Help.ShowHelp(null, PathCHM, HelpNavigator.TableOfContents);
+                }
+                else
+                {
+                    Help.ShowHelp(null, PathCHM, HelpNavigator.Topic, topic);
+                }
             }
             catch (Exception ex)
             {
